Neither list template selector lets the page say what to show when the selector cannot resolve an item. The task selector returns no template when the list's binding context is not the person-tasks view model, or when the template picked for the current mode was never assigned. The detail selector quietly shows the task-details cell for any row type it does not know. Pages should be able to assign an optional fallback template to each selector for these cases. When none is assigned, every selector must behave exactly as it does today.

TaskTemplateSelector decides on the container's binding context and ignores the item's own type. It returns null in three cases: when the item or the container is null, when the container's BindingContext is not a PersonTasksPageViewModel, and when the ctx.IsMy choice lands on a MyTemplate or IssuedTemplate that nobody assigned. The first case is a true "nothing to show". The other two are configuration gaps. In the second, the selector is attached to a list whose context is a different view model. In the third, the page set up only one of the two modes. A null template from a selector usually leaves the list unable to build the row, and the page has no way to supply something better.

DetailTemplateSelector has the same shape of gap. Its type checks run in order and the first match wins. When nothing matches, it hands back _taskDetailsDataTemplate. The comment there admits this is a deliberate "rather than null" fallback. But a row of an unknown type drawn as a full task-details cell is rarely what anyone wants, and a page that adds a new row type cannot choose how that row looks until the selector learns about it.

The fix I want is one optional DataTemplate property on each selector, named the same in both so that XAML reads uniformly. TaskTemplateSelector returns it when the context is the wrong type, and when the IsMy choice is unassigned. DetailTemplateSelector returns it for unrecognised items and keeps _taskDetailsDataTemplate behind it. Because the property defaults to null, the expression FallbackTemplate ?? _taskDetailsDataTemplate gives the old answer when nothing is assigned. In the task selector, returning an unassigned FallbackTemplate is the same null as before.

I considered simply making the task selector fall back to IssuedTemplate or MyTemplate when the other is missing. That guesses at intent, though, and does nothing for the wrong-context case. I also considered exposing every private template in DetailTemplateSelector as settable, which is a much larger surface than the problem needs. A single explicit fallback covers both gaps and leaves the existing mapping untouched.

The null guard for item and container stays first in TaskTemplateSelector, so a null item or null container still returns null even when a fallback is assigned. A missing item is not a configuration gap, and I do not want to change that result. The same holds for the null-item check in DetailTemplateSelector. The fallback only replaces the final catch-all, so every known view model type, including the IsMy split for CommentViewModel, keeps its cell. I also need to fix the comments. The one saying a container without a PersonTasksPageViewModel context "gets no template" becomes false. So does the one saying an unassigned template "yields null", and the catch-all comment in DetailTemplateSelector. The file header also gains a sentence about the option.

Two examples. First, a container whose BindingContext is some other view model, with a non-null item. Today the result is null. After the change it is FallbackTemplate: the assigned template if there is one, otherwise null as before. Second, ctx.IsMy is true and MyTemplate is unset. Today the result is null. Afterwards it is FallbackTemplate when assigned. For DetailTemplateSelector, an item that is a plain string currently gets _taskDetailsDataTemplate. With a fallback assigned it gets that template; without one, still _taskDetailsDataTemplate.

Callers elsewhere in the program only read DefaultValues.DefaultThickness, and that member is untouched, so nothing outside these selectors is affected. Templates assigned in XAML through MyTemplate and IssuedTemplate keep working, and the new property is purely additive.

A test should pin down four things. A selector with no fallback returns exactly what it returns now in every branch: null for wrong context and unassigned mode in the task selector, and the task-details template for unknown items in the detail selector. With a fallback assigned, exactly the wrong-context, unassigned-mode and unknown-type branches return it. Null item or container still yields null. Recognised types, such as a CommentViewModel with IsMy false, still map to their own cells regardless of the fallback.

@@ -2,6 +2,7 @@
  * Holds two list template selectors and a lazily computed default page padding.
  * TaskTemplateSelector picks a task template from the list's binding context rather than from the
  * item. DetailTemplateSelector maps each task-detail row view model to its cell by type.
+ * Both selectors accept an optional fallback template for cases they cannot otherwise resolve.
  */
 using SmartTask.View.Cell;
 using SmartTask.ViewModel;
@@ -31,20 +32,29 @@
                 return null;
             }
             // The choice depends on the container's binding context, not on the item. A container
-            // without a PersonTasksPageViewModel context gets no template.
+            // without a PersonTasksPageViewModel context gets FallbackTemplate, which is null unless
+            // it has been assigned.
             var ctx = container.BindingContext as PersonTasksPageViewModel;
             if (ctx == null)
             {
-                return null;
+                return FallbackTemplate;
             }
             // IsMy selects MyTemplate and otherwise IssuedTemplate. Both are plain properties
-            // assigned from outside, so an unassigned one yields null.
-            return ctx.IsMy ? MyTemplate : IssuedTemplate;
+            // assigned from outside; when the chosen one is unassigned, FallbackTemplate is used
+            // instead, so only a selector with neither assigned yields null.
+            var template = ctx.IsMy ? MyTemplate : IssuedTemplate;
+            return template ?? FallbackTemplate;
         }
 
         public DataTemplate MyTemplate { get; set; }
 
         public DataTemplate IssuedTemplate { get; set; }
+
+        /// <summary>
+        /// Used when the container has no PersonTasksPageViewModel context, or when the template
+        /// chosen by IsMy has not been assigned. Leaving it unassigned keeps the null result.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
     }
 
     public class DetailTemplateSelector : DataTemplateSelector
@@ -58,6 +68,12 @@
         private readonly DataTemplate _historyDataTemplate;
         private readonly DataTemplate _noItemsDataTemplate;
         private readonly DataTemplate _addAttachmentDataTemplate;
+
+        /// <summary>
+        /// Template for items of a type the selector does not recognise. When it is unassigned such
+        /// items keep getting the task-details cell.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
 
         /// <summary>
         /// Each cell template is created once and shared across all rows this selector serves.
@@ -118,8 +134,9 @@
             {
                 return _addAttachmentDataTemplate;
             }
-            // Any other non-null item falls back to the task-details cell rather than to null.
-            return _taskDetailsDataTemplate;
+            // Any other non-null item gets FallbackTemplate if one is assigned, and otherwise falls
+            // back to the task-details cell rather than to null.
+            return FallbackTemplate ?? _taskDetailsDataTemplate;
         }
     }
 }
